A selection's silk path, saddle cloth and silk image are read from the shared silks map only once, when the selection is built. If the map is filled or corrected later, the row never picks up the new silk or saddle cloth. The reserve check can also keep a jockey name that is out of date. There is no way to retry a silk download that failed. An empty silk path still triggers a request for the bare silks address. Selections should be able to re-read their map entry whenever needed. A new image should be fetched only when the path really changes, or when a retry is asked for.

Today the constructor does all the silk work in one go. It stores the market and selection ids, looks the selection up in `Form1.AllSilks`, and copies `SilkURL` into `silkurl` and `saddleCloth` into `saddleCloth`. If `silkurl` is not null, it opens a `WebClient`, sets the headers, credentials and optional proxy, and starts `DownloadDataAsync` on `_SilkImage`, with the selection itself as the user token. None of this can run again. A selection built before its silk entry exists keeps null silk and saddle-cloth values for its whole life.

That is the gap I want to close. Selections are created from market data, for example `new Selections(MarketId, k.Key) { selectionName = k.Value }`, and that can easily happen before the silks map has been loaded or refreshed. The timer code in Form1 already checks `AllSilks` for a row's `selectionId` and assigns `model.SilkImage` itself. That suggests late silk arrival is a known case, but it is handled from outside the class and only for the image. The saddle cloth and the cached jockey name are left stale.

So I am moving the map lookup and the download decision into a public `RefreshSilk` method, and the constructor will call it. Later callers can call it again whenever the map changes. I am naming the method because callers need a name to invoke it. Each call copies the silk path and saddle cloth from the entry when the entry exists. It also calls `ResetForReserve`, so the next `IsReserve` reads the jockey name from the current entry rather than the one cached earlier.

The download is kept to a minimum. A private `requestedSilkUrl` records the path for which a download was last started. A refresh whose path matches it does nothing more, so a timer calling `RefreshSilk` on every tick does not keep fetching the same image. A `forceDownload` argument, false by default, bypasses that check. It gives a caller, probably the completion handler in Form1 when a download fails, a way to retry without waiting for the path to change. The method returns true only when it actually started a download.

I thought about clearing the recorded path and re-downloading on every refresh, which would be the simplest reading of "refresh". I rejected it because silks rarely change, and a grid with many rows would fire a request per row per refresh. I also thought about clearing `SilkImage` when the path changes. I am leaving the image alone instead: the old picture stays until Form1's handler stores the new one, so there is no blank cell in between.

When the entry is missing at refresh time, the method returns false and changes nothing. The existing path, saddle cloth and jockey cache stay as they are. A map that is briefly incomplete during a reload should not wipe details the row already has. On first construction those values start out null anyway, exactly as they do today.

The condition for downloading tightens slightly. Today any non-null `silkurl` starts a download, so an empty string requests `Settings1.Default.SILKS_URL` with nothing appended. That is probably not an image, and whatever comes back goes to the completion handler as if it were one. With `String.IsNullOrEmpty` an empty path now starts no download and leaves `requestedSilkUrl` untouched. This is a small visible difference that I am keeping on purpose.

The `WebClient` setup moves unchanged into a private `StartSilkDownload(String url)`. It keeps the same user-agent and accept headers, default network credentials, and the proxy when `PROXY_SUPPORT` is "1". One ordering fix comes with the move. Today `DownloadDataCompleted` is subscribed after `DownloadDataAsync` has already been called. A completion raised before that subscription would reach nobody. The handler is now attached first, and the selection is still passed as the user token. Form1's handler therefore receives the same `UserState` it does today.

Refreshes may come from a timer thread while the constructor or another refresh runs. To handle that, the read-compare-record step on `requestedSilkUrl` sits inside a lock on a private object. The full URL is computed there through `_SilkImage`, and the network call is made outside the lock. If starting the download throws, for example on a malformed URI, the recorded path is cleared under the lock. The next plain refresh then tries again instead of believing the image was requested. The exception still goes to `CSharpAPI5.Utils.Utilities.Exc`, as it does in the constructor today.

Here is the first example. Selection 123 is built while `AllSilks` has no key 123. Later the map gains an entry with `SilkURL` "a/b.png". Under the present lines the selection keeps `silkurl` null forever and no download ever comes from the class. Under the new lines, `RefreshSilk()` copies "a/b.png" and the saddle cloth, resets the jockey cache, and starts a download of `SILKS_URL` plus "a/b.png". It returns true. A second `RefreshSilk()` with the same entry returns false and downloads nothing, while `RefreshSilk(true)` downloads again.

Here is the second example. Consider an entry whose `SilkURL` is "". Today the constructor downloads the bare `SILKS_URL`. With the new lines the constructor's refresh copies "" into `silkurl`, starts nothing, and returns false. Callers that read `_SilkImage` still get the prefix with an empty path appended, just as before, because the getter and setter are untouched.

Some things must keep working. `HeadSelections` and `AfterDueTime` derive from this class and go through the same constructor signature, which does not change. Callers reading `MarketID`, `selectionId`, `SilkImage` and `silkurl` see the same members. The comments in `IsReserve` and the file header describe the lookup as happening once, at construction or until `ResetForReserve`. Both need to mention the refresh path too.

A test should pin these points down. A refresh before the entry exists returns false and leaves the fields null. A refresh after the entry appears copies the path and saddle cloth and returns true. An unchanged path returns false unless forced. An empty path never downloads. After a refresh that changes the jockey name, `IsReserve` reflects the new name.

@@ -1,9 +1,12 @@
 /*
  * Holds one selection's row in a market: nullable back and lay values, silk and saddle-cloth
- * details from the shared silks map on Form1, and a reserve check. Construction looks up the silk
- * entry and, when it has a URL, starts an asynchronous image download whose completion is handled
- * by Form1. IsReserve caches the jockey name on first use, and ResetForReserve clears that cache
- * so the next call reads the silks map again.
+ * details from the shared silks map on Form1, and a reserve check. Construction reads the silk
+ * entry through RefreshSilk, which can be called again later when the silks map changes: it
+ * copies the silk path and saddle cloth, clears the cached jockey name, and starts an
+ * asynchronous image download, handled by Form1, only when the path is non-empty and differs
+ * from the one already requested (or when a download is forced). IsReserve caches the jockey
+ * name on first use, and ResetForReserve clears that cache so the next call reads the silks map
+ * again.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,11 @@
         public String saddleCloth { get; set; }
         public String silkurl { get; set; }
 
+        // Silk path for which an image download was last started, so that refreshing with an
+        // unchanged path does not fetch the same image again.
+        private String requestedSilkUrl;
+        private readonly object silkLock = new object();
+
 
         public String _SilkImage
         {
@@ -59,7 +67,8 @@
             try
             {
                 // A null name means it has not been looked up yet. An unknown selection stores an
-                // empty string, so the map is not searched again until ResetForReserve.
+                // empty string, so the map is not searched again until ResetForReserve (which
+                // RefreshSilk also calls).
                 if (this.JockeyName == null)
                 {
                     if (Form1.AllSilks.ContainsKey(this.selectionId))
@@ -83,38 +92,72 @@
 
         public Selections(int marketId, int selectionId)
         {
+            this.MarketID = marketId;
+            this.selectionId = selectionId;
+            RefreshSilk();
+        }
+
+        /// <summary>
+        /// Re-reads this selection's entry in the silks map. When the entry exists, the silk path
+        /// and saddle cloth are copied and the cached jockey name is cleared. A silk download is
+        /// started only for a non-empty path that differs from the last one requested, or always
+        /// when forceDownload is true. A missing entry leaves everything unchanged.
+        /// Returns true when a download was started.
+        /// </summary>
+        public Boolean RefreshSilk(bool forceDownload = false)
+        {
+            String url = null;
             try
             {
-                this.MarketID = marketId;
-                this.selectionId = selectionId;
-                if (Form1.AllSilks.ContainsKey(selectionId))
+                lock (silkLock)
                 {
-                    this.silkurl = Form1.AllSilks[selectionId].SilkURL;
-                    this.saddleCloth = Form1.AllSilks[selectionId].saddleCloth;
+                    if (!Form1.AllSilks.ContainsKey(this.selectionId)) return false;
+                    this.silkurl = Form1.AllSilks[this.selectionId].SilkURL;
+                    this.saddleCloth = Form1.AllSilks[this.selectionId].saddleCloth;
+                    // The jockey name may have changed with the entry, so IsReserve reads it again.
+                    ResetForReserve();
 
-                    if (this.silkurl != null)
-                    {
-                        using (WebClient client = new WebClient())
-                        {
+                    if (String.IsNullOrEmpty(this.silkurl)) return false;
+                    if (!forceDownload && this.silkurl == this.requestedSilkUrl) return false;
+                    this.requestedSilkUrl = this.silkurl;
+                    url = this._SilkImage.ToString();
+                }
+                StartSilkDownload(url);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A download that could not be started is not remembered, so the next refresh
+                // tries again.
+                if (url != null)
+                {
+                    lock (silkLock) { this.requestedSilkUrl = null; }
+                }
+                CSharpAPI5.Utils.Utilities.Exc(e);
+            }
+            return false;
+        }
 
-                            client.Headers.Add(HttpRequestHeader.UserAgent, "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
-                            client.Headers.Add(HttpRequestHeader.Accept, "*/*");
+        private void StartSilkDownload(String url)
+        {
+            using (WebClient client = new WebClient())
+            {
 
-                            client.Credentials = CredentialCache.DefaultNetworkCredentials;
-                            // The login form's proxy is used only when the PROXY_SUPPORT property
-                            // is exactly "1".
-                            if(CSharpAPI5.Utils.Utilities.GetProperty("PROXY_SUPPORT") == "1"){
-                            client.Proxy = frmLogin.webProxy;
-                            }
-                            // This selection is passed as the user token, which the completion
-                            // handler receives as the event's UserState.
-                            client.DownloadDataAsync(new System.Uri(this._SilkImage.ToString()), this);
-                            client.DownloadDataCompleted += new DownloadDataCompletedEventHandler(Form1.client_DownloadDataCompleted);
-                        }
-                    }
+                client.Headers.Add(HttpRequestHeader.UserAgent, "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
+                client.Headers.Add(HttpRequestHeader.Accept, "*/*");
+
+                client.Credentials = CredentialCache.DefaultNetworkCredentials;
+                // The login form's proxy is used only when the PROXY_SUPPORT property
+                // is exactly "1".
+                if(CSharpAPI5.Utils.Utilities.GetProperty("PROXY_SUPPORT") == "1"){
+                client.Proxy = frmLogin.webProxy;
                 }
+                // The handler is attached before the download starts so that an early completion
+                // is not missed. This selection is passed as the user token, which the completion
+                // handler receives as the event's UserState.
+                client.DownloadDataCompleted += new DownloadDataCompletedEventHandler(Form1.client_DownloadDataCompleted);
+                client.DownloadDataAsync(new System.Uri(url), this);
             }
-            catch (Exception e) { CSharpAPI5.Utils.Utilities.Exc(e); }
         }
     }
 }
